The start-menu tests show the level select's stars and locks for one setup only: index 2 and two stars on level 1. Only Star2 and Star3 of the first item are checked, and only one item is checked for a lock. Nothing shows that a locked item keeps the player on the level select. A wrong star count, or a lock boundary that only works for index 2, would go unnoticed. The tests should cover one, two and three stars, and the lock boundary at a few progress values. They should also confirm that clicking a locked level does not leave the level select.

The second test sets `GameData.index = 2` and records two stars on level 1 through `OnLevelStar(1, 2)`. It opens the level select and makes a few checks. Item 0 shows "star_full" on Star2 and "star_empty" on Star3, and item 2 has an active Lock. Clicking item 2 puts "关卡未解锁" in the message layer. These checks are correct, but they sample a single point of each rule the list follows.

The star rule is only half checked. For two stars, Star1 should also be full, and no assert looks at it. A list that always fills Star2 and leaves Star1 empty would pass. The test also never uses one or three stars. So an off-by-one that fills one star too many or too few at the edges goes unseen. Under the present lines, `OnLevelStar(1, 2)` is the only star input, and two sprites are compared.

The lock rule has the same gap. The comment says child 1 opens and child 2 stays locked at index 2, but only the locked side is asserted. Nothing checks that children 0 and 1 are unlocked, or that the lock reaches the end of the 150-item list. Since only index 2 is tried, a list that hard-codes its boundary would still pass.

The locked-level click checks the message text but not the scene. If the click showed the message and still loaded the game, the test would not notice until the later back-button steps, and then for a confusing reason.

I keep the long walkthrough test as it is and sharpen it where it already looks. Next to the existing star checks, I check Star1 on item 0. Next to the existing lock check, I add that items 0 and 1 have their Lock inactive and that the last item, at `content.childCount - 1`, has it active. After the locked-item message, I assert that Canvas still carries `LevelScene` and has no `GameScene`. I also extend the index comment to say every later item stays locked, so it matches the new asserts. Every existing assert stays.

To cover other values without growing that test further, I add two parameterised xUnit theories. Each boots a fresh player, sets the saved data, and opens the level select. One records 1, 2 or 3 stars on level 1 and walks Star1 to Star3 of item 0. For star n it expects "star_full" when n is at most the star count, and "star_empty" otherwise. The other sets the index to 1, 2 or 10 and checks the boundary. Child index − 1 has its Lock inactive and child index has it active.

Both theories need the same steps: click LevelsBtn and step the engine, and the star theory then reads a star sprite by name. So I add two small helpers beside `Opened`. One opens the level select and returns the Content transform. The other returns an item's sprite name for a given star number. This mirrors how `Opened` already wraps click-and-step for panels. I use the star helper in the new Star1 check too, but I leave the existing Star2 and Star3 lines untouched.

Here are some concrete values. With three stars, the new theory expects Star1, Star2 and Star3 all to be "star_full", a case nothing covers now. With one star, it expects Star1 full and Star2 and Star3 empty. Under the present lines, a list that left Star1 empty would pass the only case tried. With index 10, child 9 must be unlocked and child 10 locked. The present lines never set any index other than 2.

There are a few edge cases. I leave out zero stars because it is unclear whether `OnLevelStar` with zero records anything. The assumption that an unplayed level shows three empty stars is not pinned anywhere here. The index values stay well below the 150 items the first test counts, so `GetChild(index)` is always in range. Index 1 makes the first level the only open one, which is the smallest boundary worth checking. `Transform.Find` also reaches inactive children, so reading `activeSelf` on an unlocked item's Lock works even when that Lock is hidden.

Each theory case calls `World.Boot()` before touching `GameData`, just as the existing tests do. So no case depends on data left by another. The existing tests keep their names, order and checks, and the only shared code is the two read-only helpers. `Opened` is unchanged, so its reliance on the newest panelLayer child is still limited to the first test.

@@ -21,6 +21,18 @@
         return layer.GetChild(layer.childCount - 1).GetComponent<T>();
     }
 
+    static Transform OpenLevelSelect()
+    {
+        Engine.Click(GameObject.Find("LevelsBtn"));
+        Engine.Step();
+        return GameObject.Find("Content").transform;
+    }
+
+    static string StarSprite(Transform item, int star)
+    {
+        return item.Find("Star" + star).GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void MainMenuButtonsOpenTheirPanelsAndTheLevelSelect()
     {
@@ -39,8 +51,8 @@
     public void LevelSelectShowsLocksAndStarsOpensAnUnlockedLevelAndGoesBack()
     {
         World.Boot();
-        // With index 2, the second item (child 1) opens and the third (child 2) stays locked, as
-        // the checks below confirm.
+        // With index 2, the first two items (children 0 and 1) open and the third (child 2) and
+        // every later item stay locked, as the checks below confirm.
         GameData.index = 2;
         // Two stars on level 1 make the first item show Star2 full and Star3 empty.
         GDK.ModuleManger.Module<LevelSceneModule>().OnLevelStar(1, 2);
@@ -48,13 +60,20 @@
         Engine.Step();
         Transform content = GameObject.Find("Content").transform;
         Assert.Equal(150, content.childCount);
+        Assert.Equal("star_full", StarSprite(content.GetChild(0), 1));
         Assert.Equal("star_full", content.GetChild(0).Find("Star2").GetComponent<Image>().sprite.name);
         Assert.Equal("star_empty", content.GetChild(0).Find("Star3").GetComponent<Image>().sprite.name);
+        Assert.False(content.GetChild(0).Find("Lock").gameObject.activeSelf);
+        Assert.False(content.GetChild(1).Find("Lock").gameObject.activeSelf);
         Assert.True(content.GetChild(2).Find("Lock").gameObject.activeSelf);
+        Assert.True(content.GetChild(content.childCount - 1).Find("Lock").gameObject.activeSelf);
 
         Engine.Click(content.GetChild(2).gameObject);
         Engine.Step();
         Assert.Equal("关卡未解锁", GameObject.Find("messageLayer").GetComponentInChildren<Text>().text);
+        // A locked level only shows the message; the player stays on the level select.
+        Assert.NotNull(GameObject.Find("Canvas").GetComponent<LevelScene>());
+        Assert.Null(GameObject.Find("Canvas").GetComponent<GameScene>());
 
         Engine.Click(GameObject.Find("BackBtn"));
         // Going back runs two seconds rather than one step, so the scene change can finish before
@@ -89,4 +108,34 @@
         Engine.Run(2);
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<StartScene>());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectFillsOneStarPerEarnedStar(int stars)
+    {
+        World.Boot();
+        GameData.index = 2;
+        GDK.ModuleManger.Module<LevelSceneModule>().OnLevelStar(1, stars);
+        Transform first = OpenLevelSelect().GetChild(0);
+        for (int star = 1; star <= 3; star++)
+        {
+            Assert.Equal(star <= stars ? "star_full" : "star_empty", StarSprite(first, star));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void LevelSelectLocksEveryLevelAfterTheCurrentIndex(int index)
+    {
+        World.Boot();
+        GameData.index = index;
+        Transform content = OpenLevelSelect();
+        // The item for the current index (child index - 1) is open and the next one is locked.
+        Assert.False(content.GetChild(index - 1).Find("Lock").gameObject.activeSelf);
+        Assert.True(content.GetChild(index).Find("Lock").gameObject.activeSelf);
+    }
 }
